The image-copy hook is fragile. If the script's CopyImageData returns anything but a Lua boolean, the call throws into the host instead of giving an answer. That includes returning nil, a number or a table. The same happens when the function raises a Lua error. A failing script OnClose also throws out of the host's close call.

Script code should never be able to break the host through these hooks. Wanted: CopyImageData reads its result the way Lua itself judges truth, and a script error in it or in OnClose is reported on the console like render errors are. Load failures must keep marking the program as broken.

The class forwards four host callbacks to optional Lua globals. Only one of them is fully protected against the script misbehaving. OnRender wraps `this.onRender.Call()` in a try/catch that writes the exception to the console, so a broken render function cannot skip EndRender or reach the host. OnClose and CopyImageData call their Lua functions bare. Any error the script raises, which NLua surfaces as an exception, goes straight back into whatever host code asked to close the program or copy image data.

CopyImageData has a second weakness on top of that: `return (bool)res[0];`. That line unboxes the first Lua return value as a CLR bool. It only works when the script literally returns `true` or `false`. A Lua author would reasonably write `return 1` or `return frame_ready` where that variable may be nil, or end with `return somethingTruthy`. NLua hands numbers back as a long or double, probably depending on the Lua version and the value. Unboxing those as bool throws InvalidCastException. A nil return probably arrives as a null element, and unboxing null throws NullReferenceException. Either way the host gets an exception from a method whose contract is simply "yes or no".

Take a script whose CopyImageData is `function CopyImageData() return 1 end`. Today the call produces an array whose first element is a number, and the cast throws. After the fix that value counts as true, because in Lua every value except nil and false is true. The same function returning nil gives a NullReferenceException today and false afterwards. A body of `error("no frame")` today propagates NLua's exception to the host. Afterwards the exception text goes to the console and the method returns false. A script that returns `true` or `false` sees no difference, and neither does one with no CopyImageData at all, which still yields false.

For the conversion I want Lua's own truth rules, not something looser like Convert.ToBoolean. Convert.ToBoolean would treat 0 as false, and it would still throw on strings and tables. A script author thinks in Lua terms, and in Lua `0` and `""` are true. So the helper returns false for null, returns the value itself for a bool, and returns true for everything else. It is small, static and side-effect free, so a unit test can pin it down directly: null gives false, false gives false, true gives true, 0L gives true, 0.0 gives true, "" gives true, and an arbitrary object gives true.

For the error containment, the render path already shows the behaviour the file wants: log with `Console.WriteLine(ex.ToString())` and carry on. I could copy that try/catch into OnClose and CopyImageData. But three copies of the same block is exactly how paths like these drift apart. A single private helper makes the policy one decision. It calls a LuaFunction, returns its result array, and on an exception logs it and returns null. OnRender can then use the helper instead of its own try/catch. Its comment about keeping EndRender reachable and not setting _hasError stays true and moves to the call site. Returning null on failure fits CopyImageData neatly, because its existing `res != null && res.Length > 0` check already maps null to false.

I name the helper CallScriptFunction rather than something shorter. BaseScriptApi is a base class whose members I would rather not shadow by accident, and a generic name like Call or CallScript is more likely to collide with something there.

OnLoad is the one path that must not go through the helper. The constructor relies on an exception from the script's OnLoad escaping OnLoad. Its catch block is the only place that sets _hasError, and _hasError is what stops every later OnRender. If OnLoad swallowed the error, a script that half-initialised would be rendered every frame. So onLoad keeps its direct `Call()`, and I add a comment saying why it differs from its siblings. Otherwise the next reader will want to "fix" the inconsistency.

OnClose keeps its order: base.OnClose first, then `_closing = true`, then the script's function. Only the script call changes, so a throwing script OnClose no longer aborts the host's close path. Since _closing is already set by then, the program still counts as closed and render stays shut off. I leave CopyImageData's relation to the _closing and _hasError flags as it is. Whether image copying should be gated by those flags is a separate question from turning exceptions into answers. The header comment only promises that the flags stop rendering.

The header comment at the top of the file describes what each callback does. It needs a sentence stating the new contract: errors from the script's OnClose, OnRender and CopyImageData are written to the console and go no further, and CopyImageData judges the first result by Lua's truth rules. The comment inside CopyImageData that says the first value "is cast to bool" becomes false and is rewritten. It should also mention that a script error gives false.

Other edge cases: an empty result array, from a function that returns nothing, still gives false, as it does now. Results beyond the first are ignored, as today. The helper catches Exception, matching the existing catch in OnRender and in the constructor, so any error type NLua raises is handled the same way. Callers outside this class are unaffected in signature. The service that builds programs keeps constructing them with a name and script exactly as before. The public members keep their names and return types. The only difference a host notices is that these two calls stop throwing for script-side failures.

Tests should cover: a script whose CopyImageData returns 1 gives true; one returning nil gives false; one calling `error` gives false without throwing; one returning false gives false. A script whose OnClose raises an error must let OnClose return normally, and a later OnRender must return immediately because _closing is set. A script whose OnLoad raises an error must still leave the program flagged, so OnRender never calls BeginRender. That last case guards against someone routing OnLoad through the new helper later.

@@ -3,7 +3,9 @@
  * the script's optional global functions of the same names. Construction compiles the script,
  * looks up those functions and runs OnLoad. Each frame, OnRender refreshes the context, then runs
  * the script's OnRender between BeginRender and EndRender. The _closing and _hasError flags stop
- * all later rendering.
+ * all later rendering. Errors raised by the script's OnClose, OnRender and CopyImageData are
+ * written to the console and go no further, and CopyImageData judges the script's first return
+ * value by Lua's own truth rules.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
             base.OnLoad();
             if(onLoad != null)
             {
+                // Called directly, not through CallScriptFunction, so that a failing OnLoad reaches
+                // the constructor's catch and sets _hasError.
                 onLoad.Call();
             }
         }
@@ -77,7 +81,9 @@
             _closing = true;
             if (onClose != null)
             {
-                onClose.Call();
+                // A failing script OnClose must not abort the host's close path; the error is
+                // reported and the program still counts as closed.
+                CallScriptFunction(onClose);
             }
         }
 
@@ -85,15 +91,49 @@
         {
             if(copyImageData != null)
             {
-                var res = copyImageData.Call();
-                // An absent function or an empty result gives false; otherwise the first Lua
-                // return value is cast to bool.
+                // An absent function, a script error or an empty result gives false; otherwise the
+                // first Lua return value decides, by Lua's truth rules rather than a cast.
+                var res = CallScriptFunction(copyImageData);
                 if(res != null && res.Length > 0)
                 {
-                    return (bool)res[0];
+                    return IsLuaTrue(res[0]);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Calls a script function and returns its results, or null when the call raises an error.
+        /// The error is written to the console so that it never reaches the host.
+        /// </summary>
+        private static object[] CallScriptFunction(LuaFunction function)
+        {
+            try
+            {
+                return function.Call();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies Lua's truth rules to a value returned from the script: nil and false are false,
+        /// every other value, including 0 and the empty string, is true.
+        /// </summary>
+        private static bool IsLuaTrue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return true;
         }
 
         private volatile bool _initialized = false;
@@ -115,16 +155,9 @@
 
             if (this.onRender != null)
             {
-                // The catch keeps a throwing script callback from skipping EndRender; it does not
-                // set _hasError, so the callback is tried again next frame.
-                try
-                {
-                    this.onRender.Call();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                // CallScriptFunction keeps a throwing script callback from skipping EndRender; it
+                // does not set _hasError, so the callback is tried again next frame.
+                CallScriptFunction(this.onRender);
             }
             EndRender();
         }
